When a flak turret's Inspector setup is incomplete, its volley dies partway with a bare exception. This happens if the projectile is missing or lacks its BulletController or Rigidbody, if the turret has no AudioSource, or if a barrel has no spawn point or shot data. The exception doesn't say which turret or setting is at fault, and manual fire stays blocked for good afterwards. An unusable setup should give a readable error naming the turret and the problem, without repeating it every volley. Correctly set up barrels should still fire, and manual fire should remain available.

The fire coroutine clears canShoot as its very first act and sets it back only on its last line, after the shootRateSec wait. Everything between those two points trusts the Inspector. An exception inside a coroutine ends that coroutine, so any bad reference in the middle means the closing assignment never runs. The comment on canShoot says only the button path checks it, so from then on a click is ignored, while the other path keeps starting volleys that fail in the same way.

Several plain setup mistakes lead there. GetComponent of AudioSource is used directly for PlayOneShot, so a turret without that component fails before a single shell appears. Instantiate rejects an unassigned projectile. A projectile lacking BulletController or Rigidbody is worse, because the shell already exists when the missing component is dereferenced, and it stays behind at the muzzle. The barrel loop is bounded by projecticleSpawnList but indexes shootDataContainer with the same counter, so a shorter data array runs out of range.

Take a turret named Flak with two spawn points and one shootDataContainer entry. Today index 0 launches normally. At index 1 the shell is instantiated first, and then reading shootDataContainer[1] throws. The result is one good shot, one shell that never gets its settings or its impulse, an index error that mentions neither the turret nor the array, and canShoot stuck at false. With the new behaviour index 0 launches as before, index 1 creates nothing, and the console says that Flak fired no shell from barrel index 1 because each barrel needs a spawn point and a data entry. The cooldown then runs and canShoot returns to true.

I separate two sorts of problem. Some stop every barrel: no projectile, a projectile without one of its two components, or no AudioSource. Those I look for at the top of fire, before canShoot is touched, so a refused volley leaves the flag exactly as it found it. Others concern a single barrel, and there the right answer is to skip that barrel and carry on, since the barrels with valid data already shoot today and I don't want to take that away from anyone.

For an unassigned projectile the contrast is simple. Today canShoot goes to false, the sound plays, Instantiate throws, and the button is dead for the rest of the turret's life. Under the new check the coroutine ends at once with the message that projectile is not assigned, no sound plays, and canShoot is still true if it was true before. Someone who assigns the prefab in the Inspector during play can click again and get a normal volley.

I considered wrapping the body in try and finally so the flag always recovers. That would cure the stuck button but still leave a raw exception as the only explanation, and it would still leave the half-configured shell in the scene. Checking the setup up front deals with the cause and gives me a place to word the message. Putting the check inside fire, instead of in each path that starts it, means neither path can forget it.

The missing AudioSource is a judgement call, since a silent volley is imaginable. Today that turret launches nothing at all, so refusing the volley keeps the visible outcome the same and only replaces the exception with a clear sentence. Letting it shoot silently would be a gameplay change, which I would rather not slip in under better error reporting.

A turret shoots again and again, so logging on every volley would bury the console. I remember the last problem and log only when it differs. All skipped barrels go into one message, because one message per barrel would alternate and defeat that comparison. A volley with no skipped barrels clears the memory, so the same fault is reported again if it comes back later. The message carries the object's name, which is what someone needs to find the turret.

Some limits are deliberate. An empty projecticleSpawnList still launches nothing and says nothing, as now. The animateCannons branch keeps its present behaviour, because it concerns recoil dressing and not whether a shell can be launched. A data array longer than the spawn list stays legal, which matches the comment asking for at least as many entries as spawn points, and I extend that comment to say what happens to a barrel without one.

The existing fixture gives its flak two barrels and two data entries, so it should see no skipped barrel. Tests should pin a turret with two spawn points and one entry, expecting exactly one shell, one error naming index 1, and canShoot true after the cooldown. A second case should leave projectile unassigned, fire twice, and expect a single error and no shells. A third should put a null in the first spawn slot and check that the second barrel still launches.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Indexed alongside projecticleSpawnList in fire, so it needs at least as many entries as
-        /// there are spawn points.
+        /// there are spawn points. A barrel without an entry is skipped and reported.
         /// </summary>
         public ShootDataContainer[] shootDataContainer;
         public Transform[] projecticleSpawnList;
@@ -45,6 +45,11 @@
         /// firing.
         /// </summary>
         bool canShoot = true;
+        /// <summary>
+        /// Setup problem found by the latest volley, or null. Kept so that a turret shooting again
+        /// and again does not log the same message every time.
+        /// </summary>
+        string lastSetupProblem;
         [TagSelectorAttribute]
         public string tagToShoot = "Player";
         /// <summary>
@@ -273,9 +278,46 @@
 
         }
 
+        /// <summary>
+        /// Describes the setup mistake that keeps every barrel from shooting, or returns null when
+        /// a volley can start.
+        /// </summary>
+        string findVolleyProblem()
+        {
+            if (!projectile)
+                return "projectile is not assigned";
+            if (!projectile.GetComponent<BulletController>())
+                return "projectile '" + projectile.name + "' has no BulletController";
+            if (!projectile.GetComponent<Rigidbody>())
+                return "projectile '" + projectile.name + "' has no Rigidbody";
+            if (!GetComponent<AudioSource>())
+                return "the turret has no AudioSource";
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a setup problem once, until it changes. Null means the setup is fine and lets the
+        /// same problem be logged again if it comes back.
+        /// </summary>
+        void reportSetupProblem(string problem)
+        {
+            if (problem != null && problem != lastSetupProblem)
+                Debug.LogError("Flak '" + gameObject.name + "' setup: " + problem);
+            lastSetupProblem = problem;
+        }
+
         IEnumerator fire()
         {
-            // Cleared first so a button click during the volley or the cooldown is ignored.
+            // Checked before canShoot is touched, so a refused volley does not block the button.
+            string volleyProblem = findVolleyProblem();
+            if (volleyProblem != null)
+            {
+                reportSetupProblem(volleyProblem);
+                yield break;
+            }
+
+            // Cleared before shooting so a button click during the volley or the cooldown is
+            // ignored.
             canShoot = false;
             if (animateCannons)
             {
@@ -293,8 +335,16 @@
             }
 
             GetComponent<AudioSource>().PlayOneShot(shootSound);
+            string skippedBarrels = null;
             for (int i = 0; i < projecticleSpawnList.Length; i++)
             {
+                // Skipped before Instantiate, so no half-configured bullet is left at the muzzle.
+                if (!projecticleSpawnList[i] || i >= shootDataContainer.Length)
+                {
+                    skippedBarrels += " " + i;
+                    continue;
+                }
+
                 // One bullet per spawn point, placed at the spawn point's pose and set up from the
                 // shootDataContainer entry with the same index.
                 GameObject bullet = Instantiate(projectile, projecticleSpawnList[i].position, projecticleSpawnList[i].rotation);
@@ -318,6 +368,10 @@
             }
 
 
+            // One message for all skipped barrels; a complete volley clears the last problem.
+            reportSetupProblem(skippedBarrels == null ? null : "no shell from barrel index" + skippedBarrels
+                + "; each barrel needs a projecticleSpawnList point and a shootDataContainer entry");
+
             // canShoot returns only after this cooldown.
             yield return new WaitForSeconds(shootRateSec);
 
